The message-path tests spell every message body out by hand as escaped, interpolated JSON, such as 3_{{\"id\":\"{id}\"}}. The print-job body is written out in full twice, once per print-job test. The endpoint paths the assertions read are repeated as raw strings in several tests, and so is the test printer's universalId. This makes the tests hard to read and easy to break, because one misplaced brace or backslash gives an unparsable body. I want each test to state only the fields it cares about. Bodies and paths should be defined once, and the JSON the service receives must not change.

Every test that drives the host sends a string of the form "<type>_<json>" through the deserializer and router. Today each test builds that string by hand inside an interpolated literal. The JSON braces have to be doubled to escape them from interpolation, and every quote has to be backslash-escaped. The ping test sends $"3_{{\"id\":\"{id}\"}}". The refresh and file-push tests send the same shape with prefixes 2 and 7. The worker test sends it again for its ping and for the unknown type 4. The two print-job tests each write out a long nested body, and they differ only in the job id, the storage path, the name, the copy count and whether the printer carries a universalId.

The escaping is where the risk lies. The missing-document body ends in a run of six closing braces, "}}}}}}". Miscounting them produces a body that still compiles but no longer deserializes. The test would then fail for the wrong reason, or in the worker test the message would land on the "broken" path without anyone noticing. None of that noise says anything about what a test is checking. A reader has to decode the escapes to learn that the only interesting field in most of these bodies is the id.

The second kind of repetition is the endpoint paths. "print-service/rpc/fill" appears in Filled and in the ping test. The pong and update paths each appear twice, once for the count before handling and once after. The completion path appears in both print-job tests. A typo in one copy would not fail loudly. It would make a count stay at zero or make a wait time out. The printer universalId "11111111-2222-3333-4444-555555555555" is also written twice in the same test: once in the request and once in the assertion that the completion echoes it back. These two copies must agree for the test to mean anything.

My plan is to let Newtonsoft build the JSON. The file already depends on Newtonsoft: it calls Newtonsoft.Json.Linq.JArray.FromObject in the file-push test and JObject.Parse in the cloud-log test. So Newtonsoft.Json.JsonConvert.SerializeObject needs no new package and no new using. I write it fully qualified, as the file already does for the Linq types. A small Body(int type, object request) helper returns the prefix, an underscore and the serialized request. Tests then pass anonymous objects such as new { id }. The property names of anonymous types are used exactly as written, so lowercase names in the test become the lowercase JSON names the service expects.

I also add a PrintJob helper for the one shape that is nested and shared. It takes the job id, storage path, name, copies and a printer object. It fixes the request id to "p", because both print-job tests use that value now. The printer is passed as a plain object so that the missing-document test can keep sending a printer with only a name, as it does today. That test's comment says "this printer has no universalId", and the helper has to keep that true. If the helper took the universalId as a string and always emitted it, it would send an extra property, possibly null, and change what the test exercises.

I considered building the prefix from the MessageType enum, since the router test already uses MessageType.Ping. But the file only shows the Ping member, and the worker test needs prefix 4, which the deserializer test shows has no known type. A plain int keeps the wire numbers visible at each call site, which suits tests whose point is the prefix. It also avoids guessing at enum values I have not checked.

For the paths I add private string constants for the fill, pong, update and completion endpoints, and use them in Filled and in every test that reads those calls. I leave "print-service/log" as it is, because it is read in exactly one place. A constant for it would not remove any repetition. The universalId becomes a constant too. The print-job test then sends and asserts the same value by construction.

Some literal bodies stay as they are. The deserializer test exists to check prefix parsing, so its bodies, including the non-numeric "x_" prefix, must remain literal. The worker's "broken" body is deliberately not JSON and also stays. I do not touch the S3 upload or the cups-pdf counting, because neither involves message bodies or the recorded paths.

The edge case that matters most is byte-for-byte equivalence, since the service must see the same requests. With id "abc", the current ping line produces 3_{"id":"abc"}. Body(3, new { id }) with id "abc" produces "3_" plus SerializeObject's compact output {"id":"abc"}, which is the same string. For a print job with jobId 1234, key 42/g.pdf, name a.pdf and two copies, the present literal gives 1_{"id":"p","printerJob":{"id":1234,"fileStoragePath":"cloud-print/42/g.pdf","name":"a.pdf","copies":2,"printer":{"name":"PDF","universalId":"11111111-2222-3333-4444-555555555555"}}}. The helper serializes the anonymous members in declaration order: id, fileStoragePath, name, copies, printer. Default settings use no indentation. jobId and copies are ints, so they come out as bare numbers as before, and the string comes out identical.

Property order is not load-bearing for the deserializer anyway. It is still worth keeping the same order so the message matches what the test read before. One difference worth noting is escaping. A GUID or a path containing a quote would have broken the hand-built strings but is escaped correctly by the serializer. None of the present values contain such characters, so today's output is unchanged.

The worker test keeps its order of bodies: the unknown type-4 message, the "broken" string, then the ping. Its comment explains why that order matters. Only the first and last bodies change form, and Body(4, new { id = "x" }) still yields 4_{"id":"x"}. Nothing about SQS delivery or the deleted-message assertion changes.

No check is dropped or loosened. The ping test still asserts exactly one more pong and a fill value of "true". The refresh test still indexes the update at the count taken before handling. The print-job test still waits for a completion by job id and then polls for two new PDFs. The missing-document test still expects NoSuchKeyException and still asserts that no completion carries its job id. The file-push and worker tests keep their assertions as they are. Each assertion now reads a named path constant instead of a repeated literal.

I review the comments near each change to keep them true. The comment above the print-job upload still describes the storage path correctly, because the helper receives the same "cloud-print/" plus key. The comment on the missing-document test still holds, since its printer object has only a name. Filled keeps its summary, because only its path literal moves to the constant. The new helpers get short summaries saying what they build, so a reader who meets Body(2, new { id }) knows the 2 is the wire prefix.

To verify the change, the whole class should still pass unchanged against the host. The simplest spot check is to compare Body(3, new { id = "abc" }) with the old literal for the same id. The deserializer test already pins down how "1_" and "7_" bodies parse. Because the helpers produce bodies of those same shapes, that test indirectly covers them.

@@ -34,11 +34,34 @@
         host.Services.GetRequiredService<MessageRouter>()
             .Route(host.Services.GetRequiredService<MessageDeserializerService>().Message(body));
 
+    // The endpoint paths the service posts to, as recorded by Calls and WaitForCall.
+    private const string FillPath = "print-service/rpc/fill";
+    private const string PongPath = "print-service/printer/pong";
+    private const string UpdatePath = "print-service/printer/update";
+    private const string CompletedPath = "print-service/printerjob/print-job-completed";
+
+    // The universalId the print-job test gives its printer and expects back in the completion.
+    private const string PrinterUniversalId = "11111111-2222-3333-4444-555555555555";
+
+    /// <summary>
+    /// Builds a message body: the numeric type prefix, an underscore and the request serialized
+    /// as compact JSON. Anonymous objects keep their property names as written, so lowercase
+    /// names here become the JSON names the deserializer reads.
+    /// </summary>
+    private static string Body(int type, object request) => $"{type}_{Newtonsoft.Json.JsonConvert.SerializeObject(request)}";
+
+    /// <summary>
+    /// A print-job message (type 1) with the request id "p". The printer is passed as an object
+    /// so a test can leave out its universalId entirely.
+    /// </summary>
+    private static string PrintJob(int jobId, string fileStoragePath, string name, int copies, object printer) =>
+        Body(1, new { id = "p", printerJob = new { id = jobId, fileStoragePath, name, copies, printer } });
+
     /// <summary>
     /// True once any recorded rpc/fill call carries this message id; ids are fresh GUIDs, so a
     /// match comes from the current test only.
     /// </summary>
-    private static bool Filled(string id) => Calls("print-service/rpc/fill").Any(call => (string)call["messageId"]! == id);
+    private static bool Filled(string id) => Calls(FillPath).Any(call => (string)call["messageId"]! == id);
 
     [Fact]
     public async Task PingSendsPongThenFillsTheRpc()
@@ -46,14 +69,14 @@
         using var host = Host();
         // The count is read first, so the assertion expects exactly one more pong instead of an
         // absolute number.
-        var pongs = Calls("print-service/printer/pong").Count;
-        var id = Guid.NewGuid().ToString();
-
-        await Handle(host, $"3_{{\"id\":\"{id}\"}}");
-
-        Assert.Equal(pongs + 1, Calls("print-service/printer/pong").Count);
+        var pongs = Calls(PongPath).Count;
+        var id = Guid.NewGuid().ToString();
+
+        await Handle(host, Body(3, new { id }));
+
+        Assert.Equal(pongs + 1, Calls(PongPath).Count);
         // The fill for this ping is polled for, and its value is the string "true".
-        Assert.Equal("true", (string)WaitForCall("print-service/rpc/fill", call => (string)call["messageId"]! == id)["value"]!);
+        Assert.Equal("true", (string)WaitForCall(FillPath, call => (string)call["messageId"]! == id)["value"]!);
     }
 
     [Fact]
@@ -63,13 +86,13 @@
         var id = Guid.NewGuid().ToString();
         // The index of the first update this test can cause; after the fill, Calls(...)[updates]
         // is the update sent by this refresh.
-        var updates = Calls("print-service/printer/update").Count;
-
-        await Handle(host, $"2_{{\"id\":\"{id}\"}}");
+        var updates = Calls(UpdatePath).Count;
+
+        await Handle(host, Body(2, new { id }));
 
         // Handle can return before the fill is posted, so the test polls for it.
         Eventually(() => Filled(id), "the refresh fill");
-        var update = Calls("print-service/printer/update")[updates];
+        var update = Calls(UpdatePath)[updates];
         Assert.Contains("PDF", update["printerNames"]!.Select(name => (string)name!));
         // The first page size listed for the PDF printer must be the default one.
         Assert.True((bool)update["printerPageSizes"]!["PDF"]![0]!["IsDefault"]!);
@@ -95,13 +118,12 @@
         // another run.
         var jobId = Random.Shared.Next(1000, int.MaxValue);
 
-        await Handle(host, $"1_{{\"id\":\"p\",\"printerJob\":{{\"id\":{jobId},\"fileStoragePath\":\"cloud-print/{key}\",\"name\":\"a.pdf\",\"copies\":2," +
-                           "\"printer\":{\"name\":\"PDF\",\"universalId\":\"11111111-2222-3333-4444-555555555555\"}}}");
+        await Handle(host, PrintJob(jobId, $"cloud-print/{key}", "a.pdf", 2, new { name = "PDF", universalId = PrinterUniversalId }));
 
         // The completion is found by job id and must carry the universalId of the printer in the
         // request.
-        var completed = WaitForCall("print-service/printerjob/print-job-completed", call => (long)call["printJobId"]! == jobId);
-        Assert.Equal("11111111-2222-3333-4444-555555555555", (string)completed["printerUniqueId"]!);
+        var completed = WaitForCall(CompletedPath, call => (long)call["printJobId"]! == jobId);
+        Assert.Equal(PrinterUniversalId, (string)completed["printerUniqueId"]!);
         // Printed files can appear after the completion call, so the count is polled.
         Eventually(() => PrintedPdfs() == printed + 2, "two copies printed on PDF");
     }
@@ -115,10 +137,10 @@
         // The failed download surfaces from Route as NoSuchKeyException, the S3 error for an
         // absent key; this printer has no universalId.
         await Assert.ThrowsAsync<NoSuchKeyException>(() => Handle(host,
-            $"1_{{\"id\":\"p\",\"printerJob\":{{\"id\":{jobId},\"fileStoragePath\":\"cloud-print/42/none.pdf\",\"name\":\"none.pdf\",\"copies\":1,\"printer\":{{\"name\":\"PDF\"}}}}}}"));
+            PrintJob(jobId, "cloud-print/42/none.pdf", "none.pdf", 1, new { name = "PDF" })));
 
         // A job whose download failed posts no completion.
-        Assert.DoesNotContain(Calls("print-service/printerjob/print-job-completed"), call => (long)call["printJobId"]! == jobId);
+        Assert.DoesNotContain(Calls(CompletedPath), call => (long)call["printJobId"]! == jobId);
     }
 
     [Fact]
@@ -132,7 +154,7 @@
         using var host = Host();
         var id = Guid.NewGuid().ToString();
 
-        await Handle(host, $"7_{{\"id\":\"{id}\"}}");
+        await Handle(host, Body(7, new { id }));
 
         var map = Assert.Single(host.Services.GetRequiredService<FilePushDirectoryMapsStorageService>().DirectoryMaps);
         Assert.Equal(mapId, map.UniversalId);
@@ -149,7 +171,7 @@
         var id = Guid.NewGuid().ToString();
         // The order matters: the ping's fill can only arrive if the worker got past the unknown 4_
         // message and the unparsable body.
-        foreach (var body in new[] { "4_{\"id\":\"x\"}", "broken", $"3_{{\"id\":\"{id}\"}}" })
+        foreach (var body in new[] { Body(4, new { id = "x" }), "broken", Body(3, new { id }) })
         {
             await sqs.SendMessageAsync(queueUrl, body);
         }
